When a language file is parsed, any line that is neither a culture entry nor a "key = value" pair disappears without a trace. A typo such as a missing '=' or a stray line of text silently loses a translation, and neither the caller nor the tests can find out which lines were ignored. After a full read, the reader should list those ignored lines with their line numbers as they appear in the file. This should work for both the full read and the read without comments. Rows, cultures and exceptions should stay exactly as they are today.

Read and ReadWithoutComments each walk the file line by line. A trimmed line is first checked against the iso pattern, as long as no iso line has been seen yet. If that fails, it is checked against the case-sensitive "iso-XX = Name" pattern and then against the unanchored key/value pattern. When the key/value match also fails, the inner branch simply ends. The line is discarded without any record, and the doc comment on Read says exactly that: lines that match no pattern are dropped. For a hand-edited translation file this is a real gap. A line like "Greeting Hello" with the '=' forgotten vanishes, and the only symptom is a missing translation somewhere later.

What I want is a diagnostic, not a behaviour change. The out parameters keep the same shape and content. The rows keep their order. Exceptions keep their kinds. Both read methods also record, in file order, every line that fell through all three patterns, together with its line number. The caller can then inspect that list after the read.

I consider throwing a LanguageException for such lines, in some kind of strict mode. Two things in the code argue against it. The whole parse sits inside a try that rethrows anything as ErrorKind.Unknown. A deliberate format error thrown from inside the loop would be wrapped and lose its meaning unless I restructure the error handling. And a throw stops at the first bad line, while a list shows them all. A read-only property on the reader fits better. LanguageReader already keeps the LanguageFileReader instance around between the LanguageISO call and the read, so asking it one more question afterwards is natural.

The other option is to return the list through another out parameter. That would break every existing call of Read and ReadWithoutComments, including the ones in LanguageReader and the data file tests. A new overload only for that would double an API that is already duplicated. So the result goes into a private list on the reader, exposed as an array property. I make it a copy so callers cannot change the reader's state.

Each entry needs the line number and the text. I add a small nested class with read-only LineNumber and Text properties. It is nested so the namespace gets no new top-level type for something that only makes sense next to this reader. Text is the trimmed line, because the loop trims before matching and that trimmed string is what the patterns rejected. LineNumber is 1-based and counts every line read, blank and comment lines included. That way it matches what an editor shows, even in ReadWithoutComments, where those lines never become rows.

To count correctly, each method gets a local counter that starts at zero. It is incremented right after each ReadLine, before the blank-line and comment checks that can continue the loop early. If the increment came later, every skipped blank or comment line would shift the numbers. In Read the increment goes directly after the trim, ahead of the comment about whitespace-only lines. In ReadWithoutComments it goes in the same place, ahead of the IsNullOrEmpty check.

The recording itself is an else on the innermost "if (match.Success)" of the key/value match, in both methods. That branch is reached only when the iso check was skipped or failed, the culture-entry check failed, and the key/value check failed. A line accepted as the iso line, as a culture entry or as a translation row is therefore never recorded. Because the key/value pattern is unanchored, "foo bar = x" still counts as a translation with key "bar". What ends up in the list is any line without a run of word characters followed by '=', for example "Hello world" or "= value".

Each read clears the list at the start, so the property always describes the most recent read and repeated reads on one reader do not pile up entries. I clear before the IsOpen check. If the reader is not open, the call throws NotOpened anyway, and an empty list is the honest answer afterwards. If a read fails midway, the catch rethrows as Unknown and the out arrays are never filled. The list, however, still holds the lines found up to the failure. I think that is useful rather than harmful, and I document it on the property.

The numbering counts from where the read begins. On a seekable stream that is the start of the file, because both methods seek to zero first. On a stream that cannot seek, a read continues from wherever the stream stands. The numbers are then relative to that position, and the property comment says so. LanguageISO is left alone. It stops at the first iso line, parses only key/value lines and is not a full read, so it neither clears nor fills the list.

Take a file with the lines "iso = de", "iso-de = Deutsch", an empty line, "Hello world" and "key = a{LF}b". Today Read gives culture Deutsch/de, one other culture, an empty row and a translation row "key" with value "a\nb". "Hello world" leaves no trace. After the change the outputs are identical, and UnrecognizedLines holds one entry with line number 4 and text "Hello world". ReadWithoutComments gives the one translation row and the same single entry, still numbered 4, because the empty line is counted even though it is skipped.

A second case is a file where a comment line precedes "Title Main window" and then "Title = Main window" follows. Today the broken line is simply gone and only the second line becomes a row. Afterwards the first appears as line 2, "Title Main window", while rows are unchanged. A later "iso = xx" line after the first iso line still becomes a translation row with key "iso", as the existing comment describes, so it does not show up in the list.

The doc comment on Read currently says unmatched lines are dropped. That stays true for the rows, but it is no longer the whole story, so I reword it to say they produce no row and are recorded instead. The ReadWithoutComments summary gets a sentence noting that skipped blank and comment lines still count toward the line numbers. The property and the nested class get their own summaries covering the empty-before-first-read state, the failure case and the non-seekable case.

Nothing the callers do today changes. LanguageISO, Read and ReadWithoutComments keep their signatures, results and exceptions. The constructor and IsOpen are untouched, and the new members are purely additive. The field is initialised at declaration, so it is never null, even for a reader built around a null stream.

Tests should pin down a few things. A clean file gives an empty list after both read methods. A line without '=' is reported with the right 1-based number when blank and comment lines come before it, in both methods. Iso lines, "iso-XX" entries and unanchored key/value lines are not reported. A second read on the same seekable reader gives the same list rather than a doubled one. And the property is empty on a fresh reader and after LanguageISO alone.

@@ -121,13 +121,19 @@
         /// Parses all lines in order. The culture is set only when an "iso-XX" line with the same
         /// code (in any case) comes after the iso line, because cultureIso is still empty before
         /// it; otherwise culture stays null. Lines taken as the iso line or as culture entries
-        /// produce no row, and lines that match no pattern are dropped.
+        /// produce no row. Lines that match no pattern produce no row either; they are recorded
+        /// with their line number in UnrecognizedLines, which each read starts afresh.
         /// </summary>
         public void Read(out CultureItem culture, out CultureItem[] otherCultures, out LanguageDataRow[] rows)
         {
             List<LanguageDataRow> lRows = new List<LanguageDataRow>();
             List<CultureItem> cultures = new List<CultureItem>();
             string cultureIso = string.Empty;
+            // Counts every line read, blank and comment lines included, so the numbers match
+            // what an editor shows.
+            int lineNumber = 0;
+
+            this.unrecognizedLines.Clear();
 
             if (!this.IsOpen)
             {
@@ -143,6 +149,7 @@
                 while (!this.textReader.EndOfStream)
                 {
                     string line = this.textReader.ReadLine().Trim();
+                    lineNumber++;
                     // The line is trimmed first, so a line of only whitespace also becomes an
                     // empty row.
                     if (string.IsNullOrEmpty(line))
@@ -205,6 +212,13 @@
                                 // "a\nb".
                                 lRows.Add(new LanguageTranslationRow(match.Groups["Key"].Value, LanguageFileReader.CompileMakros(match.Groups["Value"].Value)));
                             }
+                            else
+                            {
+                                // Neither a culture entry nor a key/value pair, e.g. a line
+                                // without '='. It still produces no row, but the caller can
+                                // find out which lines were ignored.
+                                this.unrecognizedLines.Add(new UnrecognizedLine(lineNumber, line));
+                            }
                         }
                     }
                 }
@@ -222,13 +236,17 @@
 
         /// <summary>
         /// Runs the same steps as Read, except that blank and comment lines are skipped instead of
-        /// kept as rows.
+        /// kept as rows. Skipped lines still count toward the line numbers recorded in
+        /// UnrecognizedLines.
         /// </summary>
         public void ReadWithoutComments(out CultureItem culture, out CultureItem[] otherCultures, out LanguageDataRow[] rows)
         {
             List<LanguageDataRow> lRows = new List<LanguageDataRow>();
             List<CultureItem> cultures = new List<CultureItem>();
             string cultureIso = string.Empty;
+            int lineNumber = 0;
+
+            this.unrecognizedLines.Clear();
 
             if (!this.IsOpen)
             {
@@ -244,6 +262,7 @@
                 while (!this.textReader.EndOfStream)
                 {
                     string line = this.textReader.ReadLine().Trim();
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line))
                     {
                         continue;
@@ -285,6 +304,10 @@
                             {
                                 lRows.Add(new LanguageTranslationRow(match.Groups["Key"].Value, LanguageFileReader.CompileMakros(match.Groups["Value"].Value)));
                             }
+                            else
+                            {
+                                this.unrecognizedLines.Add(new UnrecognizedLine(lineNumber, line));
+                            }
                         }
                     }
                 }
@@ -306,6 +329,44 @@
             get { return !(this.textReader == null); }
         }
 
+        /// <summary>
+        /// Filled by Read and ReadWithoutComments; LanguageISO leaves it untouched.
+        /// </summary>
+        private List<UnrecognizedLine> unrecognizedLines = new List<UnrecognizedLine>();
+
+        /// <summary>
+        /// Lines of the last Read or ReadWithoutComments call that matched neither a culture entry
+        /// nor a key/value pair, in file order. Empty before the first read. If a read fails, it
+        /// holds the lines found up to the failure. On a stream that cannot seek, line numbers
+        /// count from where that read started.
+        /// </summary>
+        public UnrecognizedLine[] UnrecognizedLines
+        {
+            get { return this.unrecognizedLines.ToArray(); }
+        }
+
+        /// <summary>
+        /// A line that produced neither a row nor a culture entry.
+        /// </summary>
+        public class UnrecognizedLine
+        {
+            public UnrecognizedLine(int lineNumber, string text)
+            {
+                this.LineNumber = lineNumber;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// 1-based, counting blank and comment lines as well.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The line as it was matched, i.e. trimmed.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
         public void FormatValidation()
         {
         }
